The hotfix config download gives no word on when it ends or whether it worked. Code that needs the config can only poll whether it is initialised. A failed download or a bad file looks the same as one that is still running, because failures only reach the log. Calling the download twice also sends two requests for the same file.

Callers should be able to learn that the download has finished, whether it succeeded, and why it failed. A request made while a download is running should wait for that download instead of starting another. Existing calls and accessor results must stay the same.

`HotfixCfgMgr` starts its download from `GetHotfixCfgFromCDN`, which hands `DownSvrTitleCfgCo` to the coroutine manager and returns at once. The coroutine sends a `UnityWebRequest`. When `req.error` is empty, it passes the body to `InitHotFixCfg`. Otherwise it logs the error and the URL. `InitHotFixCfg` parses the text into generic JSON, serializes it again, and maps it onto `HotFixCfg`. Any exception is caught and logged. The only state that outlives the coroutine is `mHotFixCfg`, and `IsInit` only reports whether it is non-null.

That gives callers one bit: "a config has been loaded at some point". They cannot tell "still downloading" from "download failed" or from "file arrived but did not parse". In all three cases `IsInit` is false. The login screen checks `IsInit` before it reads `GetSvrTitles`, so it probably polls or shows nothing until the flag turns true. If the request fails, the flag never turns true and nothing says so. The log is the only place the failure appears. This is the gap to close: signal that the download has ended, say whether it succeeded, and give the reason.

There is a second weakness in the same area. `GetHotfixCfgFromCDN` starts a new coroutine every time it is called. Two calls close together produce two requests for the same file. Whichever finishes last wins `mHotFixCfg`. If one fails and the other succeeds, the order decides what the log shows. Once completion becomes observable, this matters more. A caller that asks for the config while a download is running should wait for that download, not start a second one and race it.

The code already suggests one easy alternative, which is to keep polling and expose a few more booleans. That still makes every caller write its own wait loop, so I will add flags but not rely on them alone. The main mechanism is a callback. I will add an overload `GetHotfixCfgFromCDN(Action<bool> onFinished)`. It registers the callback in a list and starts the coroutine only if none is running. The old parameterless method forwards `null`, so the existing call site at startup compiles and behaves as before. `System` is already imported for `Exception`, and `System.Collections.Generic` for `List`, so no import is needed.

The running state lives in a new `mIsLoading` field. It is set when a download starts and cleared when the coroutine has handled its result. It is exposed as `IsLoading()`, so code that prefers polling can now tell "in flight" from "done". A new `mLastError` holds the reason for the last finished download and is exposed as `GetLastError()`. It becomes `req.error` when the request fails. It becomes the exception message when parsing throws, and a short fixed text when the generic parse yields null. It becomes empty when the config was applied. It starts as `string.Empty`, so it reads empty before any download has finished. I am deliberately not clearing it when a new download starts. It describes the last finished attempt, and a running download has no result yet.

`InitHotFixCfg` has to report its outcome. I will change it from `void` to `bool`. It sets `mLastError` to empty and returns true right after assigning `mHotFixCfg`. It sets the error text and returns false on the null-data path and in the catch block. It is private, so no caller outside the class depends on its signature. The coroutine keeps a local `success`, initialised to false, and sets it only from the return value of `InitHotFixCfg` in the branch where `req.error` is empty. A transport error therefore always counts as failure. This matches the existing rule in the comment that an empty error string counts as success.

Order matters at the end of the coroutine. After `req.Dispose()`, I clear `mIsLoading` first and then call the callbacks. A callback that wants to retry on failure can then call `GetHotfixCfgFromCDN` again, and that starts a real download instead of being swallowed by a stale loading flag. The new `NotifyFinished` copies the list and clears the original before it invokes anything. Callbacks registered while it runs, including a retry's own callback, therefore wait for the next download and are not called with the old result. Each callback runs inside its own try/catch, which logs through `LogModule.ErrorLog` as the rest of the file does. A throwing callback cannot stop the others or leave the list half processed.

Behaviour on failure stays as it is today. `mHotFixCfg` is not touched, so every accessor keeps returning its default or the last loaded values. `IsOpenLog` still defaults to true, and `GetMainSvrTime` still returns an empty string when nothing is loaded. The log lines keep their text. What callers will notice is the new overload and the two new accessors. They will also notice that a second request during a running download no longer sends a second web request; its callback joins the running download. I will state both in the header comment and the XML summary, and I will mend the comments that currently say failures are "only logged".

Take a body of valid JSON for `HotFixCfg`, with `OpenLog` false and a one-element `SvrTitles`. Today `mHotFixCfg` is assigned, `IsInit` turns true and `IsOpenLog` returns false, but nothing is told. With the new code, the same assignment happens and `mLastError` becomes empty. `mIsLoading` goes back to false, and every waiting callback receives true.

Now take a body that is not JSON. Today `JsonMapper.ToObject` throws, the exception is logged with the text, `IsInit` stays false, and a poller waits with no end. With the new code the same log line is written, `GetLastError` returns the exception message, `IsLoading` returns false, and the callbacks receive false. A request that fails at the transport level behaves the same way, except that `GetLastError` returns the `req.error` text.

Now take two calls in a row, the first with no callback and the second with one. Today two coroutines and two requests run. With the new code, the first call sets `mIsLoading` and starts the only coroutine. The second only registers its callback, and that callback fires once, with the single download's result.

There is one edge case I accept rather than solve. If the coroutine host is destroyed mid-download, the coroutine never resumes. `mIsLoading` then stays true, and the queued callbacks never fire. The same situation today leaves the config unloaded with no signal either, so this is no worse, but it is worth a later look if the manager can be torn down at runtime. A null callback is simply not registered, so the forwarding overload adds nothing to the list.

A test should cover four cases. First, one successful download calls every queued callback exactly once with true and leaves `GetLastError` empty. Second, a parse failure gives false, keeps the previous `mHotFixCfg`, and sets a non-empty error. Third, a second call during a running download does not start a second coroutine. Fourth, a callback that calls `GetHotfixCfgFromCDN` again from inside itself starts a fresh download and is not called twice with the same result.

@@ -1,9 +1,11 @@
 /*
  * Downloads a JSON config file from the CDN in a coroutine, parses it into a HotFixCfg and keeps
- * it in a process-wide singleton. Callers must start the download with GetHotfixCfgFromCDN. Until
+ * it in a process-wide singleton. Callers must start the download with GetHotfixCfgFromCDN and may
+ * pass a callback that is told when the download has finished and whether it succeeded. A request
+ * made while a download is running joins that download instead of starting another one. Until
  * a download has been parsed successfully, every accessor returns a fixed default instead of
- * config data, and IsInit reports false. Failed downloads and parse errors are only logged, so the
- * previous state stays in place.
+ * config data, and IsInit reports false. Failed downloads and parse errors are logged, kept as the
+ * last error and reported to the waiting callbacks, and the previous state stays in place.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
     private string cfgName = "hotfixcfg.txt";
     
     private HotFixCfg mHotFixCfg;
+
+    // True from the moment a download is started until its result has been handled.
+    private bool mIsLoading;
+
+    // Error text of the last finished download, empty when it succeeded or none has finished.
+    private string mLastError = string.Empty;
+
+    // Callbacks waiting for the running download. They are cleared once they have been called.
+    private readonly List<Action<bool>> mOnFinished = new List<Action<bool>>();
     
     public SvrTitle[] GetSvrTitles()
     {
@@ -127,9 +138,42 @@
     {
         return mHotFixCfg != null;
     }
+
+    // True while a download started by GetHotfixCfgFromCDN is still running.
+    public bool IsLoading()
+    {
+        return mIsLoading;
+    }
+
+    // Error text of the last finished download. Empty when it succeeded or no download has finished yet.
+    public string GetLastError()
+    {
+        return mLastError;
+    }
     
     public void GetHotfixCfgFromCDN()
     {
+        GetHotfixCfgFromCDN(null);
+    }
+
+    /// <summary>
+    /// Starts the download and, if onFinished is given, calls it once the download has finished
+    /// with true when the config was downloaded and parsed, or false otherwise. A call made while a
+    /// download is running does not start a second one; its callback waits for the running one.
+    /// </summary>
+    public void GetHotfixCfgFromCDN(Action<bool> onFinished)
+    {
+        if (onFinished != null)
+        {
+            mOnFinished.Add(onFinished);
+        }
+
+        if (mIsLoading)
+        {
+            return;
+        }
+
+        mIsLoading = true;
         StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo());
     }
 
@@ -139,7 +183,8 @@
         var req = UnityWebRequest.Get(cfgUrl);
         yield return req.SendWebRequest();
         // An empty error string counts as success. On failure mHotFixCfg is left untouched, so the
-        // accessors keep their defaults or the last loaded values.
+        // accessors keep their defaults or the last loaded values, and the callbacks are told false.
+        bool success = false;
         if (string.IsNullOrEmpty(req.error))
         {
             if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
@@ -147,31 +192,65 @@
                 Debug.Log("<color=green>### DownSvrTitleCfgCo : " + req.downloadHandler.text + "</color>");
             }
 
-            InitHotFixCfg(req.downloadHandler.text);
+            success = InitHotFixCfg(req.downloadHandler.text);
         }
         else
         {
+            mLastError = req.error;
             LogModule.ErrorLog("### DownSvrTitleCfgCo  " + req.error + " " + cfgUrl);
         }
         req.Dispose();
-    }
-
-    private void InitHotFixCfg(string jsonStr)
+
+        // Clear the loading state before the callbacks run, so a callback may start a new download.
+        mIsLoading = false;
+        NotifyFinished(success);
+    }
+
+    private void NotifyFinished(bool success)
+    {
+        if (mOnFinished.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy, so callbacks registered while these run wait for the next download.
+        var callbacks = new List<Action<bool>>(mOnFinished);
+        mOnFinished.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i](success);
+            }
+            catch (Exception e)
+            {
+                LogModule.ErrorLog("### HotfixCfg callback " + e);
+            }
+        }
+    }
+
+    // Returns true only when the text was parsed and applied as the current config.
+    private bool InitHotFixCfg(string jsonStr)
     {
         try
         {
             // The text is parsed into generic JSON first, then serialized again and mapped onto
-            // HotFixCfg. Any exception is caught and logged, which leaves the earlier config in
-            // place.
+            // HotFixCfg. Any exception is caught, logged and kept as the last error, which leaves
+            // the earlier config in place and counts the download as failed.
             var data = JsonMapper.ToObject(jsonStr);
             if (data != null)
             {
                 mHotFixCfg = JsonMapper.ToObject<HotFixCfg>(data.ToJson());
-            }
+                mLastError = string.Empty;
+                return true;
+            }
+            mLastError = "empty config";
         }
         catch (Exception e)
         {
+            mLastError = e.Message;
             LogModule.ErrorLog("### " + e + " " + jsonStr);
         }
+        return false;
     }
 }
